Markers flagged always-visible do not stay in view. When one is in front of the camera but outside the screen, its icon goes to the off-screen point, so it disappears just when the player needs a hint where to turn. Behind the camera the icon does stay on the edge, but it often slides into a corner that does not match the marker's direction. An always-visible marker in either situation should sit fully on screen, at the edge in its own direction, with one directly behind shown at the bottom. Other markers should look as they do now.

DrawMarker decides placement from the sign of `_dot`. A positive value sends the icon straight to the projected point, without looking at `marker.IsAlwaysVisible` at all. Only the negative branch reads the flag and brings the icon back inside the screen. The camera sees a cone much narrower than the half-space where `_dot` is positive, so there is a wide band of directions to either side, and above and below, where an always-visible marker counts as in front and yet projects off screen. In that band the panel is active but nobody can see it.

The branch for markers behind the camera has a second problem. It mirrors the offset from the screen centre, stretches it to at least the corner radius, and then clamps each axis separately. Clamping per axis keeps the icon inside the bounds but does not keep its direction. When the offset is large, which happens when the marker is only just behind the perpendicular, both axes run past their limits and the icon lands in a corner, even if the marker is almost level with the view.

Numbers make this concrete. Take a 1920x1080 screen with the centre at (960, 540) and a 40-pixel icon, so the icon's centre may move 940 horizontally and 520 vertically. An always-visible marker in front that projects to (2840, 748) has an offset of (1880, 208). Today it is placed at (2840, 748), well past the right edge. A marker behind with a projected offset of (-9400, -1040) lies in the same screen direction once mirrored, but today it becomes (10360, 1580) and is clamped to (1900, 1060), the top right corner.

The smallest fix would be to run the front case through `UiPointer.ClampVector` as well. That keeps the icon on screen, but it carries the corner drift into the band I am trying to repair: an offset of (9400, 1040) in front would also end in the corner. The icon is meant as a hint where to turn, so its direction from the centre matters as much as its being on screen. I prefer to scale the whole offset until it meets the edge, and to use that same rule on both sides of the perpendicular.

One ratio is enough for this. I divide the absolute offset on each axis by the allowed distance on that axis and take the larger result as `_edgeReach`. Above 1 means the icon would pass an edge, and dividing the offset by it puts the icon exactly on that edge without turning it. Both examples then agree: the front marker has a reach of 2, the one behind has a reach of 10, and each ends at (1900, 644). As the camera turns past the marker, the icon should therefore stay close to the same spot instead of jumping along the edge.

With that rule the minimum and maximum corners and the squared circle radius no longer have a purpose. Start only needs the allowed distance per axis, `_edgeOffset`, built from the same `half` value and the same `UiPosition` as before. I still measure it once in Start; following a changing window size is a separate matter. The fields involved are private and carry no serialization attribute, so no prefab data should depend on them. `ClampVector` stays where it is, since other code may call it.

A marker directly behind the camera needs its own answer. If its projected offset is exactly zero, the present scale divides by zero, gives infinity, and multiplying that by a zero offset yields NaN before the clamp. There is no direction to keep in that case, so I place the icon at the middle of the bottom edge, which is (960, 20) in the example. The bottom reads naturally as behind you.

Some cases stay deliberately as they are. A marker in front without the flag still goes to its projected point, on screen or off. A flagged marker in front with a reach of 1 or less also keeps its projected point, depth included. Only a pinned icon gets a z of 0, which matches what the clamp's comment says about markers behind the camera today. A `_dot` of exactly zero still hides the panel, because the projection has no dependable direction there.

No public member changes. The manager hands `OnCreate` and `OnRemove` to its signals and also calls `LateUpdate` itself, and all of those keep their signatures. The comments describing the corners, the circle and the mirroring would become false, so they have to change with the code.

Tests should pin down the two examples ending at the same point, a flagged front marker inside the bounds left untouched, an unflagged front marker still going to its off-screen projection, and the zero offset behind the camera landing at the bottom middle. A steep direction is worth adding too: an offset of (188, 1040) in front should meet the top edge at (1054, 1060), which shows that the vertical axis can decide the scale.

@@ -1,9 +1,10 @@
 /*
  * Keeps one UIMarkerPanel per Marker, keyed by Uid, and on every second LateUpdate call shows,
  * hides and positions each panel from the camera's distance to the marker and which way the camera
- * faces. Markers in front of the camera go at their projected screen point. Markers behind it that
- * are flagged always-visible are mirrored through the screen centre and clamped inside the screen
- * edges. Each add or remove schedules a single end-of-frame UpdateInterfaceTree signal, or defers
+ * faces. Markers in front of the camera go at their projected screen point. Always-visible markers
+ * that are behind the camera, or in front of it but off screen, are pinned to the screen edge in
+ * their own direction.
+ * Each add or remove schedules a single end-of-frame UpdateInterfaceTree signal, or defers
  * it until the view is next enabled if the view is inactive.
  */
 using System.Collections;
@@ -35,20 +36,16 @@
         private Vector3 _uiDirection;
         private Vector3 _screenPosition;
         /// <summary>
-        /// With UiPosition at the screen centre (w/2, h/2), Start sets this to (w - half, h - half)
-        /// and _screenMin to (half, half), where half is half the panel height, so a clamped icon
-        /// stays fully on screen.
-        /// </summary>
-        private Vector3 _screenMax;
-        private Vector3 _screenMin;
-
-        private float _vectorLenght;
-
-        /// <summary>
-        /// Squared distance from the screen centre to the _screenMax corner; for a 1920x1080 screen
-        /// and a 40-pixel icon this is 940² + 520² = 1154000.
-        /// </summary>
-        private float _circleRad;
+        /// Furthest an icon may sit from the screen centre on each axis while staying fully on
+        /// screen; for a 1920x1080 screen and a 40-pixel icon this is (940, 520).
+        /// </summary>
+        private Vector3 _edgeOffset;
+
+        /// <summary>
+        /// Marker offset relative to _edgeOffset on the axis that runs out first; above 1 the icon
+        /// would pass a screen edge.
+        /// </summary>
+        private float _edgeReach;
         private float _dot;
         
         /// <summary>
@@ -69,9 +66,7 @@
             _cam = Camera.main;
             _player = _cam.transform;
             float half = _marker.Size / 2;
-            _screenMax = _uiPointer.UiPosition + new Vector3(_uiPointer.UiPosition.x - half, _uiPointer.UiPosition.y - half, 0);
-            _screenMin = _uiPointer.UiPosition - new Vector3(_uiPointer.UiPosition.x - half, _uiPointer.UiPosition.y - half, 0);
-            _circleRad = (_screenMax - _uiPointer.UiPosition).sqrMagnitude;
+            _edgeOffset = new Vector3(_uiPointer.UiPosition.x - half, _uiPointer.UiPosition.y - half, 0);
             if (_updateTree)
             {
                 UpdateTree();
@@ -215,9 +210,10 @@
         /// <summary>
         /// Projects the marker, then takes the dot product of the camera's forward vector and the
         /// normalised direction to the marker. A positive value means the marker is in front, so
-        /// the icon goes at the projected point. A negative value with IsAlwaysVisible mirrors the
-        /// icon. Any other case, including a marker exactly perpendicular to the view, hides the
-        /// panel.
+        /// the icon goes at the projected point, or on the screen edge when that point is too far
+        /// out and IsAlwaysVisible is set. A negative value with IsAlwaysVisible mirrors the icon
+        /// and puts it on the edge. Any other case, including a marker exactly perpendicular to the
+        /// view, hides the panel.
         /// </summary>
         private void DrawMarker(Marker marker)
         {
@@ -229,25 +225,29 @@
             _screenPosition = _uiPointer.WorldToScreenPoint(marker.Position);
             _lookDirection = (marker.Position - _player.transform.position);
             _dot = Vector3.Dot(_player.forward, _lookDirection.normalized);
+            // Offset from the screen centre with depth dropped. Dividing it by _edgeReach puts the
+            // icon exactly on the nearest edge in that direction.
+            _uiDirection = (_screenPosition - _uiPointer.UiPosition);
+            _uiDirection.z = 0;
+            _edgeReach = Mathf.Max(Mathf.Abs(_uiDirection.x) / _edgeOffset.x, Mathf.Abs(_uiDirection.y) / _edgeOffset.y);
             if (_dot > 0)
             {
+                if (marker.IsAlwaysVisible && _edgeReach > 1)
+                {
+                    _screenPosition = _uiPointer.UiPosition + _uiDirection / _edgeReach;
+                    _screenPosition.z = 0;
+                }
                 _objects[marker.Uid].Activate();
                 _objects[marker.Uid].SetPosition(_screenPosition);
             }
             else if (_dot < 0 && marker.IsAlwaysVisible)
             {
-                // Offset from the screen centre with depth dropped; subtracting it from the centre
-                // below puts the icon on the mirrored side of the screen.
-                _uiDirection = (_screenPosition - _uiPointer.UiPosition);
-                _uiDirection.z = 0;
-                // If the offset already reaches past the corner circle, the scale is 1; otherwise
-                // the offset is stretched out to that circle. For example, a circle of 1154000 and
-                // a squared offset of 288500 give sqrt(4) = 2, which doubles the offset.
-                _vectorLenght = _uiDirection.sqrMagnitude > _circleRad ? 1 : Mathf.Sqrt(_circleRad / _uiDirection.sqrMagnitude);
-                _screenPosition = _uiPointer.UiPosition - _uiDirection * (_vectorLenght);
-                // Keeps the mirrored icon within half an icon of each screen edge on both axes,
-                // and forces z to 0.
-                _screenPosition = UiPointer.ClampVector(_screenPosition, _screenMin, _screenMax);
+                // The projection of a point behind the camera is mirrored, so the offset is
+                // subtracted. A marker directly behind has no offset and goes to the bottom edge.
+                _screenPosition = _edgeReach > 0
+                    ? _uiPointer.UiPosition - _uiDirection / _edgeReach
+                    : _uiPointer.UiPosition + Vector3.down * _edgeOffset.y;
+                _screenPosition.z = 0;
                 _objects[marker.Uid].Activate();
                 _objects[marker.Uid].SetPosition(_screenPosition);
             }
